When saving, inserting or updating an item fails inside the data access, the caller gets the raw exception and nothing else. There is no hint of which item was involved or, for a save, which step broke: the existence check, the update or the insert. A caller logging the failure has to work out the ItemId and the path on its own. These three object-based writes should raise an error that names the ItemId and, for a save, the step that failed. The original exception must stay attached so no detail is lost.

Save, Insert and Update each create a cItemDataAccess, call one or more of its methods and return the boolean it yields. Each has a try with only a finally, which disposes the data access. The comment in Save says this plainly: there is no catch, so a failure inside the data access reaches the caller as an exception rather than as false. That is a deliberate choice and I want to keep it. Failures should stay exceptions. The weakness is that the exception carries no context from this layer.

Save matters most here because it branches. It builds a TStint on cItemField.ItemId, calls CheckObject, and then calls either UpdateObject or InserObject. If anything in that sequence throws, the caller cannot tell from the stack alone whether the row lookup failed or which write ran. It also cannot tell which ItemId was being saved. The adapter is the one place that knows both facts at once.

My plan is to catch in each of the three methods and rethrow an InvalidOperationException. The message names the ItemId, and the caught exception becomes its InnerException. In Save I track a short step description that moves forward as the method runs. It starts as "creating the data access", then "checking whether the row exists" once the data access exists, then "updating the existing row" or "inserting a new row" just before the chosen write. The catch reads that value, so the message says exactly where the method stopped. Insert and Update have a single step, so their messages only name the operation and the ItemId. The finally blocks stay as they are, so disposal still happens after the wrapping throw.

I considered returning false from a catch instead, since the methods already return bool. That would silently turn errors into failed saves. It would also contradict the documented behaviour that a failure reaches the caller as an exception. Wrapping keeps the contract that failures throw and only adds information. The one visible difference is the exception type: callers that catch a specific data-access exception type now have to look at InnerException. The task accepts that cost, and I state it here on purpose.

Building the message has one trap. If obj is null, obj.ItemId throws inside the try. If the catch then read obj.ItemId again, it would throw a fresh NullReferenceException from inside the catch and lose the wrapping. So I add a small private static helper that takes IcItem and returns "(null)" for a null object and Convert.ToString(obj.ItemId) otherwise. The helper sits at the end of the Method region. Passing the generic cItem to an IcItem parameter works through the constraint the methods already declare.

Two examples. Say Save is called with an object whose ItemId is "A1", a row for "A1" exists, and UpdateObject throws. Today the caller receives that exception unchanged. After the change it receives an InvalidOperationException with the message "Saving cItem with ItemId 'A1' failed while updating the existing row.", and the original exception is its InnerException. Now say Save is called with a null obj. Today the caller gets a bare NullReferenceException from obj.ItemId. After the change it gets "Saving cItem with ItemId '(null)' failed while checking whether the row exists.", with that NullReferenceException inside.

Delete, GetcItem and GetcItems work from a condition set and have no single ItemId to report, so they stay untouched. The comment in Save about having no catch becomes false, and I rewrite it to describe the wrapping. The file header still holds, because each method still returns whatever the data access call yields when no exception occurs.

A test should pin down four things. It should check the message and the step for each Save branch, using a data access stubbed to throw in CheckObject, in UpdateObject and in InserObject. It should confirm InnerException is the very exception thrown. It should check the "(null)" text for a null object. Finally, it should confirm the successful paths still return the same true or false as before.

@@ -37,12 +37,15 @@
             cItemDataAccess<cItem> cItemDataAccess = null;
             bool result = false;
 
-            // There is no catch, so a failure inside the data access reaches the caller as an
-            // exception rather than as a false result.
+            // A failure inside the data access still reaches the caller as an exception rather
+            // than as a false result, but it is rethrown with the ItemId and the step that failed,
+            // keeping the original exception as InnerException.
+            string step = "creating the data access";
             try
             {
                 using (cItemDataAccess = new cItemDataAccess<cItem>())
                 {
+                    step = "checking whether the row exists";
                     // The existence check filters on ItemId alone, so two objects with the same
                     // ItemId count as the same row: if a row with ItemId "A1" exists, saving
                     // another "A1" object updates it instead of adding a second.
@@ -50,10 +53,21 @@
                     cItemStint.AddStint(cItemField.ItemId, obj.ItemId);
 
                     if (cItemDataAccess.CheckObject(cItemStint, DBBase))
+                    {
+                        step = "updating the existing row";
                         result = cItemDataAccess.UpdateObject(obj, DBBase);
+                    }
                     else
+                    {
+                        step = "inserting a new row";
                         result = cItemDataAccess.InserObject(obj, DBBase);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Saving cItem with ItemId '{0}' failed while {1}.", DescribeItemId(obj), step), ex);
             }
             finally
             {
@@ -84,6 +98,11 @@
                     result = cItemDataAccess.InserObject(obj, DBBase);
                 }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Inserting cItem with ItemId '{0}' failed.", DescribeItemId(obj)), ex);
+            }
             finally
             {
                 if (cItemDataAccess != null)
@@ -115,6 +134,11 @@
                     result = cItemDataAccess.UpdateObject(obj, DBBase);
                 }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Updating cItem with ItemId '{0}' failed.", DescribeItemId(obj)), ex);
+            }
             finally
             {
                 if (cItemDataAccess != null)
@@ -180,6 +204,20 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 取得錯誤訊息中要顯示的ItemId。
+        /// </summary>
+        /// <param name="obj">發生錯誤的物件。</param>
+        /// <returns>ItemId文字，物件為null時回傳"(null)"。</returns>
+        private static string DescribeItemId(IcItem obj)
+        {
+            if (obj == null)
+                return "(null)";
+
+            return Convert.ToString(obj.ItemId);
+        }
+
         #endregion
 
 
